A hierarchical record can report its parent, its direct children, its index and its level, but nothing beyond that. Code that needs a record's caption path builds it by hand, walking parents one step at a time. Finding a record by its captions means writing nested loops. Visiting every bar or leaf in a subtree means writing a recursive walk. Each chart and each user repeats this work slightly differently.

The record should answer the usual tree questions itself:
- its topmost record and its ancestors
- whether it has children
- all records below it, or only the leaves
- the caption path leading to it
- lookup by caption, caption path or condition

Nothing that exists today may change.

Today a `HierarchicalRecord` knows only its immediate neighbourhood. `Parent` returns the `parent` field, `Children` returns the `HierarchicalRecords` collection, and `Level` asks the parent's `Children` for its level. `Index` comes from the position `Add` assigned or from the XML. That is enough to draw one node, but every question about the tree as a whole has to be answered outside the class.

I know of at least one place in the program that builds a caption path by hand: it fills an array from the end with `p.Text` and steps `p = p.parent` until it runs out. Chart nodes also recurse through `Children` themselves to build their trees. Users of the data model face the same chores with fewer tools. Take the class documentation's own example: checking the value of "Value2" under "My company" requires a loop over `r2.Children` that compares `Text`. Counting the bars under a group requires a recursive helper.

I want the record itself to provide the tree vocabulary, kept within this class's job of modelling the hierarchy:
- `Root` and `Ancestors()` look upward.
- `IsLeaf`, `Descendants()` and `Leaves()` look downward.
- `GetPath()` names a record by captions.
- `FindChild`, `FindByPath`, `Find` and `FindAll` go the other way, from captions or a condition to a record.

None of these store anything, raise `Change`, or touch serialization. `Serialize`, `Deserialize`, `Value`, the stored XML and every existing member keep their behaviour.

The upward members are simple loops over the `parent` field. `Root` starts at `this` and follows `parent` until it is null, so a record without a parent is its own root. `Ancestors()` yields from `parent` upward, nearest first, and yields nothing for a parentless record. `IsAncestorOf(record)` walks from `record?.parent` upward and compares each step with `this`. It therefore returns false for a null argument and for the record itself, which the doc comment states.

For the downward walk I considered a recursive iterator, the pattern the chart nodes suggest. Nested `yield` iterators cost one iterator object per level and walk the chain on every item. Deep data would also put the recursion on the call stack.

Instead, `Descendants()` keeps an explicit `Stack<HierarchicalRecord>`. A private static `PushChildren` copies a record's children into a list and pushes them in reverse, so they pop in collection order. The result is a pre-order walk: each parent comes before its children, and siblings keep their order. `PushChildren` reads the virtual `Children` property, not the field, so a derived record that overrides `Children` is walked the same way. It also tolerates a null `Children`, just as `Serialize` already checks `Children != null` before using it.

`IsLeaf` means "has no children": `Children == null || !Children.Any()`. I deliberately do not tie it to `RecordType`. A group with no children yet is a leaf of the tree, and a `Value` record that somehow holds children is not. `Leaves()` is simply `Descendants()` filtered by `IsLeaf`. For the bar charts this is the set of records that actually produce a bar.

The interesting decision is what `GetPath()` includes. The `Level` getter's comment speaks of top-level records "under the root record". Adding a record to a collection sets its `parent` to the collection's owner. So top-level records of a source probably hang under a root record whose caption is usually empty, and that still has to be checked against the source classes.

If the path included the topmost record, every path would start with that meaningless empty entry. So `GetPath()` collects `Text` from `this` upward only while the current record still has a parent, then reverses the list. The topmost record is excluded and the record itself is included. A parentless record gets an empty array. This makes the path relative to `Root`, which lines up with `FindByPath`.

`FindByPath(params string[] path)` starts at `this` and replaces the current record with `FindChild(segment)` for each caption. It returns null as soon as a caption has no match. An empty or null path returns `this`. With these rules, `record.Root.FindByPath(record.GetPath())` returns `record` whenever no sibling on the way shares a caption. On each level the first matching child wins and there is no backtracking into later siblings with the same caption, as the remarks say.

`FindChild` compares with `==`, so it is ordinal and case-sensitive. It does not throw when a deserialized `Text` is null, because `item.GetProp("Text")` may well hand back null for a record without a caption.

An example with the documented tree: "My company" holding "Value1" (100) and "Value2" (200), added to a source.
- Today there is no way to ask `r2` for "Value2" except by looping.
- With the new members, `r2.FindByPath("Value2")` returns the record whose `Value` is 200.
- `FindByPath("Value3")` returns null.
- `FindByPath()` returns `r2` itself.
- If `r2` sits under a root record, "Value2".`GetPath()` gives "My company", "Value2". If `r2` itself has no parent, the path is just "Value2".
- `r1.Descendants()` yields Value1 then Value2, `r1.Leaves().Count()` is 2, `r1.IsLeaf` is false and Value1's `IsLeaf` is true.

For a three-level tree A → (B → (D), C), `A.Descendants()` yields B, D, C, not B, C, D. That pre-order is the order a test should pin down.

`Find(Func<HierarchicalRecord, bool>)` and `FindAll` are thin wrappers over `Descendants()` with `FirstOrDefault` and `Where`. They need `using System;` for `Func`, which becomes the one new import. A null predicate makes LINQ throw `ArgumentNullException`. I leave that as it is rather than add a guard, because the behaviour is already well defined. `FindAll` is lazy like `Descendants()`. Since `PushChildren` snapshots each child list when it is reached, adding records while enumerating does not break the enumerator. Such records may or may not be visited, depending on whether their parent has been expanded yet.

The documentation needs small touches:
- The class example gains a third snippet showing `FindByPath`, `GetPath`, `Descendants` and `Leaves` on the records built just above it.
- `Children` gets a remark that it holds direct children only.
- `Parent` and `Level` get `seealso` links to the new upward and path members.

The `Parent` remark about top-level records having a null parent is left alone. My members work either way and do not depend on it.

Tests should cover:
- pre-order and sibling order of `Descendants()`
- `Leaves()` on a tree mixing empty groups and values
- `Root` and an empty `Ancestors()` on a parentless record
- `IsAncestorOf` being false for itself and for null
- `GetPath()` on a parentless record returning an empty array
- the `FindByPath` round trip, including duplicate captions, where the first sibling wins
- `FindChild` with a null caption

Existing serialization tests should pass unchanged, since no member involved in `Serialize` or `Deserialize` is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,21 @@
     /// 
     /// graph.DataSource = source;
     /// </code>
+    /// This example shows how to look up and walk records once the tree is built:
+    /// <code>
+    /// // Find a record by the captions of the records leading to it.
+    /// HierarchicalRecord value2 = r2.FindByPath("Value2");
+    /// 
+    /// // The captions from below the topmost record down to value2.
+    /// string path = string.Join(" / ", value2.GetPath());
+    /// 
+    /// // Visit every record below r1, parents before their children.
+    /// foreach (HierarchicalRecord rec in r1.Descendants())
+    ///     Console.WriteLine(rec.Text + ": " + rec.Value);
+    /// 
+    /// // Only the records that have no children of their own.
+    /// int bars = r1.Leaves().Count();
+    /// </code>
     /// </example>
     public class HierarchicalRecord : RecordBase , IHierarchicalRecord
     {
@@ -228,6 +244,7 @@
         /// <summary>
         /// Gets a nesting level of this record.
         /// </summary>
+        /// <seealso cref="GetPath"/>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Level
@@ -244,8 +261,31 @@
         }
 
         /// <summary>
+        /// Gets the captions of the records leading to this record.
+        /// </summary>
+        /// <returns>
+        /// An array that starts with the caption of the ancestor directly below <see cref="Root"/> and ends
+        /// with the <see cref="Text"/> of this record. The topmost record itself is not included, so a record
+        /// without a parent returns an empty array.
+        /// </returns>
+        /// <remarks>
+        /// The result can be passed to <see cref="FindByPath"/> of the <see cref="Root"/> record to find
+        /// this record again, provided no sibling on the way has the same caption.
+        /// </remarks>
+        public string[] GetPath()
+        {
+            List<string> result = new List<string>();
+            for (HierarchicalRecord p = this; p.parent != null; p = p.parent)
+                result.Add(p.Text);
+            result.Reverse();
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets a parent record.
         /// </summary>
+        /// <seealso cref="Root"/>
+        /// <seealso cref="Ancestors"/>
         /// <remarks>
         /// All records in the <see cref="HierarchicalDataSourceBase.Records"/> collection have null parent value.
         /// </remarks>
@@ -257,12 +297,103 @@
         }
 
         /// <summary>
+        /// Gets the topmost record of the tree this record belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Returns this record itself when it has no parent.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HierarchicalRecord Root
+        {
+            get
+            {
+                HierarchicalRecord result = this;
+                while (result.parent != null)
+                    result = result.parent;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this record, starting with the <see cref="Parent"/> and ending with
+        /// the <see cref="Root"/> record.
+        /// </summary>
+        /// <returns>The ancestors, nearest first. Empty when this record has no parent.</returns>
+        public IEnumerable<HierarchicalRecord> Ancestors()
+        {
+            for (HierarchicalRecord p = parent; p != null; p = p.parent)
+                yield return p;
+        }
+
+        /// <summary>
+        /// Determines whether this record is a direct or indirect parent of the specified record.
+        /// </summary>
+        /// <param name="record">The record to check.</param>
+        /// <returns><b>true</b> if this record is found among the ancestors of <paramref name="record"/>;
+        /// <b>false</b> otherwise, also when <paramref name="record"/> is null or is this record.</returns>
+        public bool IsAncestorOf(HierarchicalRecord record)
+        {
+            for (HierarchicalRecord p = record?.parent; p != null; p = p.parent)
+            {
+                if (p == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the child records (for group records only).
         /// </summary>
+        /// <remarks>
+        /// This collection holds the direct children only. Use <see cref="Descendants"/> to visit the
+        /// whole subtree.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public virtual HierarchicalRecords Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this record has no child records.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLeaf
+        {
+            get { return Children == null || !Children.Any(); }
+        }
+
+        /// <summary>
+        /// Returns all records below this one, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// The records are returned depth-first, each parent before its children and siblings in the order
+        /// of their collection. This record itself is not included. The tree is walked without recursion,
+        /// so deeply nested data does not exhaust the stack.
+        /// </remarks>
+        public IEnumerable<HierarchicalRecord> Descendants()
+        {
+            Stack<HierarchicalRecord> stack = new Stack<HierarchicalRecord>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                HierarchicalRecord record = stack.Pop();
+                yield return record;
+                PushChildren(stack, record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records below this one that have no children of their own.
+        /// </summary>
+        /// <remarks>
+        /// The records come in the same order as in <see cref="Descendants"/>.
+        /// </remarks>
+        public IEnumerable<HierarchicalRecord> Leaves()
+        {
+            return Descendants().Where(r => r.IsLeaf);
         }
 
         /// <summary>
@@ -277,6 +408,67 @@
             set { recordType = value; }
         }
 
+        /// <summary>
+        /// Finds a direct child record by its caption.
+        /// </summary>
+        /// <param name="text">The <see cref="Text"/> to look for. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>The first child with the given caption, or null if there is none.</returns>
+        public HierarchicalRecord FindChild(string text)
+        {
+            if (Children == null)
+                return null;
+            foreach (HierarchicalRecord child in Children)
+            {
+                if (child.Text == text)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a record below this one by the captions of the records leading to it.
+        /// </summary>
+        /// <param name="path">The captions, one per level, starting with a direct child of this record.</param>
+        /// <returns>The record found, this record if <paramref name="path"/> is empty or null, or null
+        /// if a caption on the way has no match.</returns>
+        /// <remarks>
+        /// On each level the first child with a matching caption is taken; the search does not
+        /// backtrack into later siblings with the same caption.
+        /// </remarks>
+        public HierarchicalRecord FindByPath(params string[] path)
+        {
+            HierarchicalRecord result = this;
+            if (path == null)
+                return result;
+            foreach (string text in path)
+            {
+                result = result.FindChild(text);
+                if (result == null)
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first record below this one that matches the specified condition.
+        /// </summary>
+        /// <param name="match">The condition to test each record with.</param>
+        /// <returns>The first matching record in <see cref="Descendants"/> order, or null if none matches.</returns>
+        public HierarchicalRecord Find(Func<HierarchicalRecord, bool> match)
+        {
+            return Descendants().FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Finds all records below this one that match the specified condition, in
+        /// <see cref="Descendants"/> order.
+        /// </summary>
+        /// <param name="match">The condition to test each record with.</param>
+        public IEnumerable<HierarchicalRecord> FindAll(Func<HierarchicalRecord, bool> match)
+        {
+            return Descendants().Where(match);
+        }
+
         IHierarchicalRecord IHierarchicalRecord.Parent {
             get { return Parent; }
         }
@@ -285,5 +477,20 @@
         {
             get { return Children; }
         }
+
+        /// <summary>
+        /// Pushes the children of <paramref name="record"/> in reverse order, so that they are popped
+        /// in collection order.
+        /// </summary>
+        private static void PushChildren(Stack<HierarchicalRecord> stack, HierarchicalRecord record)
+        {
+            if (record.Children == null)
+                return;
+            List<HierarchicalRecord> list = new List<HierarchicalRecord>();
+            foreach (HierarchicalRecord child in record.Children)
+                list.Add(child);
+            for (int i = list.Count - 1; i >= 0; i--)
+                stack.Push(list[i]);
+        }
     }
 }
